The MaxDiff analysis settings keep every stored entry name as a separate string in the reading code and in the writing code, and the two must match exactly, including odd ones such as m_lExerciseId. A slip in either place still compiles and only shows up when saved settings fail to load. The version checks are bare numbers that do not say which stored content they guard. Each stored name and each version threshold should be stated in one place that both directions share. Streams already saved must load as they do today, and newly written ones must keep the same names, order and version.

The class saves itself through named SerializationInfo entries, and today those names live in two unconnected sets of string literals. GetObjectData adds an entry under "m_oSetsNotIncluded", and CurrentVersionDeserialize asks for "m_oSetsNotIncluded" in a literal of its own. Nothing but care ties the two together. The comment above the reads admits as much when it says the names must match those in GetObjectData exactly. A rule the compiler could enforce is being left to whoever edits the file next.

The cost of a slip is badly placed. If someone adds a setting and writes it as "WeightFeild" but reads "WeightField", everything compiles and saving succeeds. The failure comes later, when the saved object is read back and GetString throws because the entry is missing. By then the stream exists with a wrong name in it, and repairing the reader means supporting that wrong name too.

Three of the names make this worse because they do not follow the properties. ExerciseId is stored as m_lExerciseId, ResponsesToInclude as m_enumResponsesToInclude and SetsNotIncluded as m_oSetsNotIncluded. Someone tidying up could easily correct one side to the property name and believe the result is cleaner. I want a single line for each of these that shows the property-like identifier beside the stored text, so the oddity is plainly deliberate.

The version checks have a milder form of the same trouble. The reader compares with 0, with 1 and with 3, and only the nearby comments and the guarded lines explain the numbers. The 0 also appears in the constructor's catch, where it stands for a version that could not be read, and the test before RecreateOnTheFly depends on that same meaning. Those two zeros are one idea and should be one name.

I put the names in a private nested static class, EntryNames, holding one constant per stored entry. Nesting matters for a practical reason: most stored names equal their property names, so constants placed directly in the class would clash with the properties or need an awkward suffix. With nesting, EntryNames.RespFilter and RespFilter read naturally beside each other. Being private, it adds nothing to what other code sees of the type.

The obvious shorter route is nameof on each property, and I reject it. It would fit most entries, but it would tie the stored format to the C# names. Renaming WeightField in a refactoring would then silently rename the entry, and older streams would stop loading. It also could not express the three m_ names. Literal constants keep the stored text independent of the code, which is what a persisted format needs.

Another route is a table that pairs each name with a getter and a setter and drives both directions from one loop. That would remove the repetition of the calls as well, but the entries are not uniform. LogitSettings passes through XmlSerializer as a string, the file options travel in groups of three, and some reads depend on the version. A table would need exceptions for all of these and would hide the casts and Get methods that currently make each type clear.

For the versions I add UnversionedStream, FileOptionsVersion and MissingItemSettingsVersion, with the values 0, 2 and 3. The last one happens to equal CurrentVersion today, but I keep it separate on purpose. When CurrentVersion rises to 4, a version 3 stream still carries MissingItemSettings, so its threshold must stay where it is. Using CurrentVersion in that check would quietly drop the setting from every version 3 stream.

The file-option check changes its form from version > 1 to version >= FileOptionsVersion. For integers these are the same condition: 1 fails both and 2 passes both. The RecreateOnTheFly check keeps its equality test, because turning it into a minimum would treat a negative stored version differently. The writer always stores CurrentVersion, so a negative value is very unlikely, but there is no reason to alter even that case here.

Take a version 2 stream whose m_lExerciseId is 12 and whose RecreateOnTheFly is true. Under the present lines ExerciseId becomes 12, the test against 0 is false so true is read, 2 > 1 lets the file options load, and 2 >= 3 is false so MissingItemSettings is not read. Under the new lines the lookup still uses the text m_lExerciseId and gives 12, the flag is still true, 2 >= 2 loads the file options, and 2 >= 3 still skips the last entry.

Now take a stream with no version entry. GetInt32 throws, the catch sets the version to 0, and RecreateOnTheFly becomes false without looking for its entry. Neither the file options nor MissingItemSettings are requested. With the new lines the catch assigns UnversionedStream, which is also 0, and every later test goes the same way. A stream that lacks a required entry, say DirectLogic, still throws, because the same name is still requested by the same method.

The file options need a little extra care, because sharing the names does not settle their order. DeserializeFileOptions returns a tuple for the three names it receives, and SerializeFileOptions takes three lists followed by three names. Swapping the utility and misc constants on one side would still compile, since all of them are strings. I therefore keep report, utility, misc in both directions and change the writer's comment to say that the order is what still has to agree.

Callers should notice nothing. The translation code that reads ExerciseId, RespFilter, SetsNotIncluded and the six option lists uses the public properties, and I touch none of those. The AddValue calls keep their order and values, so a stream written afterwards has the same 25 names as before, with version 3 first. The comments describing the reads and the file as a whole need to mention the shared declarations, otherwise they would still ask for hand matching.

A test should pin the stored text itself, not only a round trip. A round trip passes even when a constant is mistyped, because both directions would then share the mistake. That is the one risk this approach introduces, so a check should fill a SerializationInfo through GetObjectData and compare the entry names with a literal list kept in the test. Beside it, reads at versions 0, 1, 2 and 3 should confirm which of RecreateOnTheFly, the file options and MissingItemSettings are taken from the stream.

@@ -6,7 +6,8 @@
  * entries common to every version, then those gated by version. Nested settings are stored as
  * values, except LogitSettings, kept as a string through XmlSerializer<T>, and the six file-option
  * lists, handled in two groups of three by the SerializeFileOptions and DeserializeFileOptions
- * extensions.
+ * extensions. Entry names are declared once, in EntryNames, and version thresholds as constants
+ * beside CurrentVersion.
  */
 #nullable enable
 using System;
@@ -27,6 +28,51 @@
         /// </summary>
         private const int CurrentVersion = 3;
 
+        /// <summary>
+        /// Version assumed for a stream whose version entry cannot be read.
+        /// </summary>
+        private const int UnversionedStream = 0;
+
+        /// <summary>
+        /// First versions that carry the entries they are named after. They stay as they are when
+        /// CurrentVersion is raised.
+        /// </summary>
+        private const int FileOptionsVersion = 2;
+        private const int MissingItemSettingsVersion = 3;
+
+        /// <summary>
+        /// Names of the stored entries, shared by reading and writing. The texts are part of the
+        /// stored format: they must not change, even when a property is renamed.
+        /// </summary>
+        private static class EntryNames
+        {
+            public const string Version = "version";
+            public const string ExerciseId = "m_lExerciseId";
+            public const string RespFilter = "RespFilter";
+            public const string RespNumbering = "RespNumbering";
+            public const string RespNumVar = "RespNumVar";
+            public const string ShowAdvanced = "ShowAdvanced";
+            public const string ResponsesToInclude = "m_enumResponsesToInclude";
+            public const string SetsNotIncluded = "m_oSetsNotIncluded";
+            public const string ScoresSettings = "ScoresSettings";
+            public const string HBSettings = "HBSettings";
+            public const string LogitSettings = "LogitSettings";
+            public const string LatentClassSettings = "LatentClassSettings";
+            public const string UseDirectLogicInAnalysis = "UseDirectLogicInAnalysis";
+            public const string UseIndirectInAnalysis = "UseIndirectInAnalysis";
+            public const string DirectLogic = "DirectLogic";
+            public const string WeightField = "WeightField";
+            public const string ShowCovarianceMatrix = "ShowCovarianceMatrix";
+            public const string RecreateOnTheFly = "RecreateOnTheFly";
+            public const string SelectedLogitFileWriteReportOptions = "SelectedLogitFileWriteReportOptions";
+            public const string SelectedLogitFileWriteUtilityOptions = "SelectedLogitFileWriteUtilityOptions";
+            public const string SelectedLogitFileWriteMiscOptions = "SelectedLogitFileWriteMiscOptions";
+            public const string SelectedCountsReportFileOptions = "SelectedCountsReportFileOptions";
+            public const string SelectedCountsUtilityFileOptions = "SelectedCountsUtilityFileOptions";
+            public const string SelectedCountsMiscFileOptions = "SelectedCountsMiscFileOptions";
+            public const string MissingItemSettings = "MissingItemSettings";
+        }
+
         public int ExerciseId { get; set; } = 0;
 
         public EMaxDiffResponsesBinaryFormatter.Enum ResponsesToInclude { get; set; }
@@ -95,11 +141,11 @@
             {
                 // GetInt32 throws SerializationException when there is no version entry; the catch
                 // maps that, and any other failure of this read, to version 0.
-                sourceVersion = info.GetInt32("version");
+                sourceVersion = info.GetInt32(EntryNames.Version);
             }
             catch
             {
-                sourceVersion = 0;
+                sourceVersion = UnversionedStream;
             }
 
             CurrentVersionDeserialize(info, sourceVersion);
@@ -113,48 +159,47 @@
         private void CurrentVersionDeserialize(SerializationInfo info, int version)
         {
 
-            // Entry names must match those in GetObjectData exactly, including names that differ
-            // from the property names; GetValue and the Get methods throw when an entry is
-            // missing.
-            ExerciseId = info.GetInt32("m_lExerciseId");
-            RespFilter = (List<string>)info.GetValue("RespFilter", typeof(List<string>))!;
-            RespNumbering = (ERespondentNumberingBinaryFormatter.Enum)info.GetValue("RespNumbering", typeof(ERespondentNumberingBinaryFormatter.Enum))!;
-            RespNumVar = info.GetString("RespNumVar");
-            ShowAdvanced = info.GetBoolean("ShowAdvanced");
-            ResponsesToInclude = (EMaxDiffResponsesBinaryFormatter.Enum)info.GetValue("m_enumResponsesToInclude", typeof(EMaxDiffResponsesBinaryFormatter.Enum))!;
-            SetsNotIncluded = (List<int>)info.GetValue("m_oSetsNotIncluded", typeof(List<int>))!;
-            ScoresSettings = (MaxDiffScoresSettingsBinaryFormatter)info.GetValue("ScoresSettings", typeof(MaxDiffScoresSettingsBinaryFormatter))!;
-            HBSettings = (HbSettingsBinaryFormatter)info.GetValue("HBSettings", typeof(HbSettingsBinaryFormatter))!;
+            // Entry names come from EntryNames, which GetObjectData uses as well; GetValue and the
+            // Get methods throw when an entry is missing.
+            ExerciseId = info.GetInt32(EntryNames.ExerciseId);
+            RespFilter = (List<string>)info.GetValue(EntryNames.RespFilter, typeof(List<string>))!;
+            RespNumbering = (ERespondentNumberingBinaryFormatter.Enum)info.GetValue(EntryNames.RespNumbering, typeof(ERespondentNumberingBinaryFormatter.Enum))!;
+            RespNumVar = info.GetString(EntryNames.RespNumVar);
+            ShowAdvanced = info.GetBoolean(EntryNames.ShowAdvanced);
+            ResponsesToInclude = (EMaxDiffResponsesBinaryFormatter.Enum)info.GetValue(EntryNames.ResponsesToInclude, typeof(EMaxDiffResponsesBinaryFormatter.Enum))!;
+            SetsNotIncluded = (List<int>)info.GetValue(EntryNames.SetsNotIncluded, typeof(List<int>))!;
+            ScoresSettings = (MaxDiffScoresSettingsBinaryFormatter)info.GetValue(EntryNames.ScoresSettings, typeof(MaxDiffScoresSettingsBinaryFormatter))!;
+            HBSettings = (HbSettingsBinaryFormatter)info.GetValue(EntryNames.HBSettings, typeof(HbSettingsBinaryFormatter))!;
             // Read as a string and rebuilt with ReadFromString, matching the WriteToString call in
             // GetObjectData.
-            LogitSettings = XmlSerializer<LogitProjectSettingsBinaryFormatter>.ReadFromString(info.GetString("LogitSettings"));
-            LatentClassSettings = (LatentClassSettingsBinaryFormatter)info.GetValue("LatentClassSettings", typeof(LatentClassSettingsBinaryFormatter))!;
-            UseDirectLogicInAnalysis = info.GetBoolean("UseDirectLogicInAnalysis");
-            UseIndirectInAnalysis = info.GetBoolean("UseIndirectInAnalysis");
-            DirectLogic = (List<string>)info.GetValue("DirectLogic", typeof(List<string>))!;
-            WeightField = info.GetString("WeightField");
-            ShowCovarianceMatrix = info.GetBoolean("ShowCovarianceMatrix");
+            LogitSettings = XmlSerializer<LogitProjectSettingsBinaryFormatter>.ReadFromString(info.GetString(EntryNames.LogitSettings));
+            LatentClassSettings = (LatentClassSettingsBinaryFormatter)info.GetValue(EntryNames.LatentClassSettings, typeof(LatentClassSettingsBinaryFormatter))!;
+            UseDirectLogicInAnalysis = info.GetBoolean(EntryNames.UseDirectLogicInAnalysis);
+            UseIndirectInAnalysis = info.GetBoolean(EntryNames.UseIndirectInAnalysis);
+            DirectLogic = (List<string>)info.GetValue(EntryNames.DirectLogic, typeof(List<string>))!;
+            WeightField = info.GetString(EntryNames.WeightField);
+            ShowCovarianceMatrix = info.GetBoolean(EntryNames.ShowCovarianceMatrix);
             // Version 0 streams have no RecreateOnTheFly entry, so it is false for them and read
             // for every later version.
-            RecreateOnTheFly = version == 0 ? false : info.GetBoolean("RecreateOnTheFly");
+            RecreateOnTheFly = version == UnversionedStream ? false : info.GetBoolean(EntryNames.RecreateOnTheFly);
 
             // Only versions 2 and up carry the file-option entries; each call returns the lists
             // for its three entry names as one tuple.
-            if (version > 1)
+            if (version >= FileOptionsVersion)
             {
                 //for backward compatibility
                 (SelectedLogitFileWriteReportOptions, SelectedLogitFileWriteUtilityOptions, SelectedLogitFileWriteMiscOptions)
-                    = info.DeserializeFileOptions("SelectedLogitFileWriteReportOptions", "SelectedLogitFileWriteUtilityOptions", "SelectedLogitFileWriteMiscOptions");
+                    = info.DeserializeFileOptions(EntryNames.SelectedLogitFileWriteReportOptions, EntryNames.SelectedLogitFileWriteUtilityOptions, EntryNames.SelectedLogitFileWriteMiscOptions);
                 (SelectedCountsReportFileOptions, SelectedCountsUtilityFileOptions, SelectedCountsMiscFileOptions)
-                    = info.DeserializeFileOptions("SelectedCountsReportFileOptions", "SelectedCountsUtilityFileOptions", "SelectedCountsMiscFileOptions");
+                    = info.DeserializeFileOptions(EntryNames.SelectedCountsReportFileOptions, EntryNames.SelectedCountsUtilityFileOptions, EntryNames.SelectedCountsMiscFileOptions);
             }
 
             // Nothing checks for versions above CurrentVersion, so such a stream is read like
             // version 3. Example: a version 2 stream reads RecreateOnTheFly and the file options
             // but keeps a default MissingItemSettings.
-            if (version >= 3)
-            {
-                MissingItemSettings = (MaxDiffMissingItemSettingsBinaryFormatter)info.GetValue("MissingItemSettings", typeof(MaxDiffMissingItemSettingsBinaryFormatter))!;
+            if (version >= MissingItemSettingsVersion)
+            {
+                MissingItemSettings = (MaxDiffMissingItemSettingsBinaryFormatter)info.GetValue(EntryNames.MissingItemSettings, typeof(MaxDiffMissingItemSettingsBinaryFormatter))!;
             }
         }
 
@@ -163,37 +208,37 @@
 
             // Always CurrentVersion, so a stream written here satisfies every version check on the
             // read side.
-            info.AddValue("version", CurrentVersion);
-
-            info.AddValue("m_lExerciseId", ExerciseId);
-            info.AddValue("RespFilter", RespFilter);
-            info.AddValue("RespNumbering", RespNumbering);
-            info.AddValue("RespNumVar", RespNumVar);
-            info.AddValue("ShowAdvanced", ShowAdvanced);
-            info.AddValue("m_enumResponsesToInclude", ResponsesToInclude);
-            info.AddValue("m_oSetsNotIncluded", SetsNotIncluded);
-            info.AddValue("ScoresSettings", ScoresSettings);
-            info.AddValue("HBSettings", HBSettings);
-            info.AddValue("LogitSettings", XmlSerializer<LogitProjectSettingsBinaryFormatter>.WriteToString(LogitSettings));
-            info.AddValue("LatentClassSettings", LatentClassSettings);
-            info.AddValue("UseDirectLogicInAnalysis", UseDirectLogicInAnalysis);
-            info.AddValue("UseIndirectInAnalysis", UseIndirectInAnalysis);
-            info.AddValue("DirectLogic", DirectLogic);
-            info.AddValue("WeightField", WeightField);
-            info.AddValue("ShowCovarianceMatrix", ShowCovarianceMatrix);
-            info.AddValue("RecreateOnTheFly", RecreateOnTheFly);
+            info.AddValue(EntryNames.Version, CurrentVersion);
+
+            info.AddValue(EntryNames.ExerciseId, ExerciseId);
+            info.AddValue(EntryNames.RespFilter, RespFilter);
+            info.AddValue(EntryNames.RespNumbering, RespNumbering);
+            info.AddValue(EntryNames.RespNumVar, RespNumVar);
+            info.AddValue(EntryNames.ShowAdvanced, ShowAdvanced);
+            info.AddValue(EntryNames.ResponsesToInclude, ResponsesToInclude);
+            info.AddValue(EntryNames.SetsNotIncluded, SetsNotIncluded);
+            info.AddValue(EntryNames.ScoresSettings, ScoresSettings);
+            info.AddValue(EntryNames.HBSettings, HBSettings);
+            info.AddValue(EntryNames.LogitSettings, XmlSerializer<LogitProjectSettingsBinaryFormatter>.WriteToString(LogitSettings));
+            info.AddValue(EntryNames.LatentClassSettings, LatentClassSettings);
+            info.AddValue(EntryNames.UseDirectLogicInAnalysis, UseDirectLogicInAnalysis);
+            info.AddValue(EntryNames.UseIndirectInAnalysis, UseIndirectInAnalysis);
+            info.AddValue(EntryNames.DirectLogic, DirectLogic);
+            info.AddValue(EntryNames.WeightField, WeightField);
+            info.AddValue(EntryNames.ShowCovarianceMatrix, ShowCovarianceMatrix);
+            info.AddValue(EntryNames.RecreateOnTheFly, RecreateOnTheFly);
 
             //for backward compatibility
             info.SerializeFileOptions(SelectedLogitFileWriteReportOptions, SelectedLogitFileWriteUtilityOptions, SelectedLogitFileWriteMiscOptions,
-                "SelectedLogitFileWriteReportOptions", "SelectedLogitFileWriteUtilityOptions", "SelectedLogitFileWriteMiscOptions");
-            // Each group must pass the same three entry names that DeserializeFileOptions receives
-            // when reading.
+                EntryNames.SelectedLogitFileWriteReportOptions, EntryNames.SelectedLogitFileWriteUtilityOptions, EntryNames.SelectedLogitFileWriteMiscOptions);
+            // Each group must pass its names in the order DeserializeFileOptions receives them when
+            // reading: report, utility, misc.
             info.SerializeFileOptions(SelectedCountsReportFileOptions, SelectedCountsUtilityFileOptions, SelectedCountsMiscFileOptions,
-                "SelectedCountsReportFileOptions", "SelectedCountsUtilityFileOptions", "SelectedCountsMiscFileOptions");
+                EntryNames.SelectedCountsReportFileOptions, EntryNames.SelectedCountsUtilityFileOptions, EntryNames.SelectedCountsMiscFileOptions);
 
             // Written every time, though the reader looks for it only when the stored version is 3
             // or higher.
-            info.AddValue("MissingItemSettings", MissingItemSettings);
+            info.AddValue(EntryNames.MissingItemSettings, MissingItemSettings);
         }
     }
 }
